ApplySync states the same rules several times over. The walk back through History exists as two nearly identical loops, one for a deleted active thought and one for a forgotten one. The tests for "can this thought be found" and "did this batch delete it" are also spelled out at each use, as is the selection of this server's own live thoughts. A correction to one copy can easily miss another. Please have each rule stated once, so the sync flow reads as a series of decisions. Navigation targets, notifications and their order must stay exactly as they are.

The awkward part of ApplySync is the ending, where it decides which thought to show. When the active thought is deleted it loops: pop History, peek at the next id, skip the id if GetThought does not succeed, stop if there is no id or if the batch did not delete it. When the active thought is forgotten it runs almost the same loop again. Both finish with the same Navigate call, falling back to Settings.HomeThoughtId.

The only real difference between the two loops is the test that makes a candidate acceptable. One asks whether the batch marks the thought as deleted, the other whether its ForgottenDateTime has a value. Everything else is a copy: the popping, the peeking, the skip for unknown ids, the exit on an empty history and the final navigation. The two copies also arrange their exits differently, so a reader has to compare them closely to learn that they agree.

Smaller rules are repeated too. The cast to IResult<ThoughtResult> followed by IsSuccess stands in GetChangeKind and in each of the two loops. The question whether the batch deleted a given id is written out for the home thought, for the active thought and inside the first walk. The filter for live thoughts with this instance's ServerId is written once for Brain.UpdateThoughts and again for the reload loop.

I want one method that performs the walk and takes the acceptance test as a Func<Guid, bool>. NavigateToLastUsableThought pops, peeks, and repeats while there is an id that either cannot be found or fails the test. It then navigates to what remains, or to the home thought. The two branches shrink to one call each, and what they pass in is exactly what distinguishes them.

I consider a boolean parameter that chooses between deleted and forgotten, but that would put both rules back inside the loop and need the batch passed along as well. Merging the two conditions into one test is worse, because it changes results: a deleted active thought may today lead back to a forgotten one, and the forgotten walk does not ask whether the batch deleted the candidate. A predicate keeps those differences where they are decided.

The order inside the loop condition matters. The forgotten test reads GetThought(thoughtId).Thought.ForgottenDateTime, and the present loop only gets there after a successful lookup. In the new condition IsThoughtFound stands before canStopAt with a short-circuiting and, so a failed lookup still never reaches the Thought property. That branch still calls GetThought twice for a found candidate, as now. I leave that alone, since carrying the result across would make the deleted case clumsier.

Take a deleted active thought A with History holding A, then B, C and D below it. Say B cannot be found, C can be found but is deleted in the batch, and D is fine. Assuming Pop removes the top entry, the present loop pops A and skips B, pops B and rejects C, pops C and stops at D. The new loop rejects B on the lookup and C on the predicate, then ends with D. Both navigate to D after three pops.

For the forgotten branch, suppose the active thought X sits above Y, whose ForgottenDateTime is set, and Z, whose value is null. Both versions pass over Y and navigate to Z. If nothing lies below X, Peek yields no value after the first pop, the loop ends at once and Settings.HomeThoughtId is used. A do loop fits here because the present code always pops once before it looks at anything.

IsDeletedInBatch takes a Guid? because its callers differ: the home check passes homeThought.Id, the active check passes Brain.ActiveThoughtId, and the walk passes a plain Guid. With no active thought the lifted comparison never matches, so the answer is false, as it is today. ActiveThoughtId is now read once for the deleted check instead of once per thought in the batch. Brain has by then already been used directly for UpdateThoughts, so that brings no new null risk.

For the owned thoughts I keep the query and reuse it under the name ownedThoughtIds. It stays a deferred query: UpdateThoughts receives the same kind of sequence as before, and the reload loop still calls ToArray at its own point in the sequence. Materialising the ids once up front is tempting, but it would move the moment of evaluation ahead of the brain update. I would rather not depend on that being harmless. The old name, updatedThoughts, reads poorly over a loop that reloads them.

The block that reports changes follows the same pattern. It first builds two id lists, checks both for content, and then loops over each to wrap the ids in ThoughtConnectionInfo. Filling the one list directly with two AddRange calls makes the intermediate lists and the double check unnecessary. Thoughts must go in before links, because that is the present order of the list and ProcessChanges may rely on it. The only extra work is an empty list when nothing changed.

A batch with live thought T1, deleted thought T2 and live link L1 shows this. The present lines collect T1 and L1, then pass a list with T1 as Updated followed by L1 as Created, both from Backend. The new lines put the same two entries in the same order. With only T2 in the batch the list is empty and ProcessChanges is not called, which is also what happens now.

The new methods are private, so nothing changes for callers of ApplySync. Because the class is partial, I still have to check that no other part already declares the same names, which I choose to be fairly specific for that reason. GetChangeKind keeps its comment about failed lookups, which remains true: any failed lookup still counts as Created, only the expression behind it moves. The comment saying the forgotten walk runs only while online stays with that branch.

Tests should pin down the navigation target more than the shape of the code. Useful cases are a deleted active thought with an unfindable and a deleted predecessor, a forgotten one with a forgotten predecessor, and an exhausted history that ends at the home thought. One more should show that the deleted walk still accepts a forgotten thought, since that asymmetry is the easiest thing to lose when the loops are joined. A check on the order and kinds passed to ProcessChanges covers the rest.

@@ -39,10 +39,26 @@
 		private ThoughtChange.ChangeKind GetChangeKind(Guid thoughtId)
 		{
 			// Any failed lookup counts as Created, whatever the reason for the failure.
-			if (!((IResult<ThoughtResult>)GetThought(thoughtId)).IsSuccess())
+			if (!IsThoughtFound(thoughtId))
 				return ThoughtChange.ChangeKind.Created;
 
 			return ThoughtChange.ChangeKind.Updated;
+		}
+
+		/// <summary>
+		/// Whether the lookup of the thought succeeds.
+		/// </summary>
+		private bool IsThoughtFound(Guid thoughtId)
+		{
+			return ((IResult<ThoughtResult>)GetThought(thoughtId)).IsSuccess();
+		}
+
+		/// <summary>
+		/// Whether the batch marks the thought as deleted. Always false without an id.
+		/// </summary>
+		private static bool IsDeletedInBatch(SyncData sync, Guid? thoughtId)
+		{
+			return sync.Thoughts.Any(x => x.Id == thoughtId && x.IsDeleted);
 		}
 
 		/// <summary>
@@ -77,8 +93,8 @@
 
 			// Only live thoughts whose ServerId equals this Id are updated, while deleted thoughts
 			// are removed whatever their ServerId.
-			var updatedThoughts = sync.Thoughts.Where(x => !x.IsDeleted && x.ServerId == Id).Select(x => x.Id);
-			Brain.UpdateThoughts(updatedThoughts, false, true);
+			var ownedThoughtIds = sync.Thoughts.Where(x => !x.IsDeleted && x.ServerId == Id).Select(x => x.Id);
+			Brain.UpdateThoughts(ownedThoughtIds, false, true);
 
 			var removedThoughts = sync.Thoughts.Where(x => x.IsDeleted).Select(x => x.Id);
 			Brain.RemoveThoughts(removedThoughts);
@@ -98,7 +114,7 @@
 				var filter = Filter;
 				// The same owned, live ids are reloaded only when the current filter includes
 				// them, and a ThoughtNotFoundException during the reload is ignored.
-				foreach (var thoughtId in sync.Thoughts.Where(x => !x.IsDeleted && x.ServerId == Id).Select(x => x.Id).ToArray())
+				foreach (var thoughtId in ownedThoughtIds.ToArray())
 				{
 					if (filter.IncludesAny(new[] { thoughtId }))
 					{
@@ -128,67 +144,34 @@
 				if (activeThoughtId.HasValue && activeThoughtId.Value != homeThought.Id)
 				{
 					var homeChanged = sync.Thoughts.Any(x => x.Id == homeThought.Id) && sync.Mode == SyncMode.Remote;
-					var homeDeleted = sync.Thoughts.Any(x => x.Id == homeThought.Id && x.IsDeleted);
+					var homeDeleted = IsDeletedInBatch(sync, homeThought.Id);
 					if (homeChanged | homeDeleted)
 						Brain.SetActiveThought(homeThought);
 				}
 
 				var activeForgotten = sync.Thoughts.Any(x => x.Id == Brain.ActiveThoughtId && x.IsForgotten) && sync.Mode == SyncMode.Remote;
-				var activeDeleted = sync.Thoughts.Any(x => x.Id == Brain.ActiveThoughtId && x.IsDeleted);
-
-				var changedLinks = sync.Links.Where(x => !x.IsDeleted).Select(x => x.Id).ToList();
-				var changedThoughts = sync.Thoughts.Where(x => !x.IsDeleted).Select(x => x.Id).ToList();
+				var activeDeleted = IsDeletedInBatch(sync, Brain.ActiveThoughtId);
+
 				// Changed thoughts are reported as Updated and changed links as Created, all with
 				// Backend as their source.
-				if (changedLinks.Any() || changedThoughts.Any())
-				{
-					var changes = new List<ThoughtConnectionInfo>();
-					foreach (var thoughtId in changedThoughts)
-						changes.Add(new ThoughtConnectionInfo(thoughtId, ThoughtChange.ChangeKind.Updated, ThoughtConnectionProcessedSource.Backend));
-					foreach (var linkId in changedLinks)
-						changes.Add(new ThoughtConnectionInfo(linkId, ThoughtChange.ChangeKind.Created, ThoughtConnectionProcessedSource.Backend));
+				var changes = new List<ThoughtConnectionInfo>();
+				changes.AddRange(sync.Thoughts.Where(x => !x.IsDeleted)
+					.Select(x => new ThoughtConnectionInfo(x.Id, ThoughtChange.ChangeKind.Updated, ThoughtConnectionProcessedSource.Backend)));
+				changes.AddRange(sync.Links.Where(x => !x.IsDeleted)
+					.Select(x => new ThoughtConnectionInfo(x.Id, ThoughtChange.ChangeKind.Created, ThoughtConnectionProcessedSource.Backend)));
+				if (changes.Any())
 					Brain.Processor?.ProcessChanges(changes);
-				}
 
 				if (activeDeleted)
 				{
 					//Go back in the history until a thought is found that still exists.
-					Guid? previousId;
-					// Each pass pops History and peeks at the next id, skips ids that GetThought
-					// cannot find, and stops at an empty history or at an id not deleted in this
-					// batch. Navigate then goes there, or to HomeThoughtId.
-					while (true)
-					{
-						History.Pop();
-						previousId = History.Peek();
-						if (previousId.HasValue && !((IResult<ThoughtResult>)GetThought(previousId.Value)).IsSuccess())
-							continue;
-
-						if (!previousId.HasValue || !sync.Thoughts.Any(x => x.Id == previousId && x.IsDeleted))
-							break;
-					}
-					Navigate(previousId ?? Settings.HomeThoughtId, true, null);
+					NavigateToLastUsableThought(thoughtId => !IsDeletedInBatch(sync, thoughtId));
 				}
 				else if (activeForgotten && !_IsOffline)
 				{
 					//Go back in the history until a thought is found that is not forgotten.
-					Guid? previousId;
-					// This walk instead stops at the first thought found that has no
-					// ForgottenDateTime, and it runs only while online.
-					while (true)
-					{
-						History.Pop();
-						previousId = History.Peek();
-						if (previousId.HasValue && !((IResult<ThoughtResult>)GetThought(previousId.Value)).IsSuccess())
-							continue;
-
-						if (!previousId.HasValue)
-							break;
-
-						if (!GetThought(previousId.Value).Thought.ForgottenDateTime.HasValue)
-							break;
-					}
-					Navigate(previousId ?? Settings.HomeThoughtId, true, null);
+					// This walk runs only while online.
+					NavigateToLastUsableThought(thoughtId => !GetThought(thoughtId).Thought.ForgottenDateTime.HasValue);
 				}
 				else
 				{
@@ -220,6 +203,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Walk back through the history to the nearest thought that is found and accepted, and
+		/// navigate there, or to the home thought when the history runs out.
+		/// </summary>
+		private void NavigateToLastUsableThought(Func<Guid, bool> canStopAt)
+		{
+			Guid? previousId;
+			// The current entry is always popped first. canStopAt is only asked about thoughts
+			// that GetThought can find.
+			do
+			{
+				History.Pop();
+				previousId = History.Peek();
+			}
+			while (previousId.HasValue && !(IsThoughtFound(previousId.Value) && canStopAt(previousId.Value)));
+
+			Navigate(previousId ?? Settings.HomeThoughtId, true, null);
+		}
+
 		public BrainInfo GetBrainInfo()
 		{
 			// Item is returned without checking whether the call succeeded.
